The year row on the duel ranking page gives no feedback when a year is tapped. The highlight stays on the previous year until the network load finishes, and the other year buttons stay live the whole time. A second tap during a slow load starts another load, and whichever finishes last decides what is shown and highlighted. The row should move its highlight to the tapped year at once and refuse further year taps until that load ends. Once the load ends, whether it worked or failed, the highlight should match the ranking actually on screen.

Today a year button tap goes straight to `btnAnnoClassifica_Clicked`. If `_model.PivotEnabled` is true, it reads the year from the button's `Tag`, awaits `_model.VisualizzaClassificheDuelloRete(anno)`, and then calls `CreaMenu`. `CreaMenu` rebuilds every button and gives opacity 1 to the one whose year equals `_model.ClassificaDaVisualizzare.Anno` and 0.8 to the others. Nothing in the row changes between the tap and the end of the await. The judgement of which year is highlighted rests only on what the model currently displays.

That causes two problems. The first is feedback. With 2019 and 2020 loaded and 2020 shown, tapping 2019 leaves 2020 at 1 and 2019 at 0.8 for as long as the network call takes. The user cannot tell the tap registered. The second is overlap. Nothing on the page tracks that a load is in flight, so every button stays tappable. A tap on 2019 and then on 2020 starts two loads. `PivotEnabled` is the model's switch, and I cannot rely on it to cover this window. I would probably have to check how the model sets it, and it is not the page's job to lean on that. Whichever call finishes last wins, and each completion rebuilds the row.

I want the page to own a small piece of state: the year currently being loaded after a tap, or nothing when idle. A nullable int, `_annoInCaricamento`, fits better than a bool plus a separate year, because both the lock and the highlight derive from it. The year to highlight becomes "the year being loaded, otherwise the year on show". I put that in one helper, `AnnoEvidenziato`, so the rule lives in one place. Buttons are enabled exactly when `_annoInCaricamento` is null.

The view model holds the page as `View` and calls `View?.CreaMenu()` itself, probably from inside the load. So `CreaMenu` can run in the middle of a load I have started. If `CreaMenu` ignored the pending state, that call would bring back enabled buttons with the old year highlighted, undoing both the lock and the feedback. That is why `CreaMenu` itself must consult the state. It now builds each button with `IsEnabled = _annoInCaricamento == null` and picks opacity through `AnnoEvidenziato()`. I keep the comparison inside the loop rather than hoisting it, so an empty ranking list still never touches `ClassificaDaVisualizzare`, just as today.

For the immediate highlight I considered simply calling `CreaMenu` right after setting the pending year. That would tear down the button being tapped from inside its own click handler and re-subscribe every handler for no gain. A lighter `AggiornaMenu` walks the existing children of `slMenu`. For each `CustomButton` whose `Tag` is an int, it sets opacity and `IsEnabled` with the same rules. Using the pattern match on `Tag` there means a child that is not a year button is left alone. The click handler keeps its existing cast, since `CreaMenu` always stores an int.

The handler then becomes: bail out unless `PivotEnabled` holds and nothing is loading. Record the tapped year, refresh the row, and await the load inside try/finally. In finally, clear the pending year and call `CreaMenu`. The finally matters for failures. If the network call throws, the row must not stay locked with a highlight on a year that never arrived. After the reset, `CreaMenu` highlights whatever `ClassificaDaVisualizzare` still holds, presumably the previous year. I deliberately do not add a catch. The exception still leaves the async void handler exactly as it does now, so error behaviour does not change. Re-tapping the year already shown still triggers a reload, which might be an intended refresh, so I do not block it.

The opacity values 1 and 0.8 now appear in two methods. I lift them into `OpacitaAnnoSelezionato` and `OpacitaAnnoNonSelezionato` so the two paths cannot drift apart. The positional `FontiList[...]` opacity binding stays as it is. The local assignment after it is what the current code already does, and I am not changing how those two interact.

Worked through with 2019 and 2020 loaded and 2020 shown. Today, tapping 2019 leaves opacities at 0.8 for 2019 and 1 for 2020, both enabled, until the load ends. Then the rebuild gives 1 to 2019 and 0.8 to 2020. With the new lines, the tap sets `_annoInCaricamento` to 2019. `AggiornaMenu` immediately gives 2019 opacity 1, 2020 opacity 0.8, and both `IsEnabled` false. A tap on 2020 now is swallowed, both because the button is disabled and because the handler checks the pending year. When the load succeeds, the final `CreaMenu` gives 2019 opacity 1 and both enabled. If the load throws instead, the final rebuild gives 2020 opacity 1 and 2019 opacity 0.8, both enabled.

Comments need care. The header comment says the highlight follows the ranking once the load is done. It must now mention the immediate move and the lock. The example comment above the opacity line gains the pending-year case.

A test, likely a UI or page-level one with a fake model whose load can be held open, should pin down four things. While the load is pending, the tapped year has opacity 1 and every button is disabled. A second tap in that window does not reach the model. A `CreaMenu` call from the model mid-load keeps that state. After a thrown load, the buttons are enabled and the highlight is back on the displayed year.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the yearly duel ranking page: it binds to the app-wide duel ranking view model
  * and rebuilds a row of year buttons from that model's rankings. Tapping a year loads that year's
- * ranking through the model, then rebuilds the row so the highlight follows the ranking now shown.
+ * ranking through the model: the highlight moves to the tapped year at once and the row is locked
+ * until the load ends, then the row is rebuilt so the highlight follows the ranking now shown.
  */
 using MusicDuello.Common.Entities;
 using MusicDuello.Common.Services;
@@ -18,6 +19,12 @@
     {
         private ClassificaDuelloViewModel _model;
         protected ICustomAdView ad1;
+
+        // Year whose ranking is being loaded after a tap, or null when no load is in progress.
+        private int? _annoInCaricamento;
+
+        private const double OpacitaAnnoSelezionato = 1;
+        private const double OpacitaAnnoNonSelezionato = 0.8;
 
         public ClassificaDuelloPage()
         {
@@ -38,6 +45,12 @@
         {
         }
 
+        // The year to highlight: the one being loaded after a tap, otherwise the one on show.
+        private int AnnoEvidenziato()
+        {
+            return _annoInCaricamento ?? _model.ClassificaDaVisualizzare.Anno;
+        }
+
         public void CreaMenu()
         {
             var index = 0;
@@ -50,7 +63,10 @@
                 {
                     Text = item.Anno.ToString(),
                     HorizontalOptions = LayoutOptions.Start,
-                    WidthRequest=120
+                    WidthRequest=120,
+                    // Buttons built while a year is loading (the model may rebuild the row
+                    // itself) stay locked like the rest.
+                    IsEnabled = _annoInCaricamento == null
                 };
 
                 btn.Clicked+=this.btnAnnoClassifica_Clicked;
@@ -61,15 +77,8 @@
                 btn.SetBinding(Button.OpacityProperty, new Binding("FontiList[" + index.ToString() + "]"));
 
                 // With 2019 and 2020 loaded and 2020 shown, the 2019 button gets 0.8 and the 2020
-                // button gets 1.
-                if (item.Anno == _model.ClassificaDaVisualizzare.Anno)
-                {
-                    btn.Opacity = 1;
-                }
-                else
-                {
-                    btn.Opacity = 0.8;
-                }
+                // button gets 1. While 2019 is still loading after a tap, it is 2019 that gets 1.
+                btn.Opacity = item.Anno == AnnoEvidenziato() ? OpacitaAnnoSelezionato : OpacitaAnnoNonSelezionato;
 
                 btn.Tag = item.Anno;
 
@@ -79,16 +88,45 @@
             }
         }
 
+        // Moves the highlight and enables or disables the year buttons already in the row,
+        // without rebuilding it.
+        private void AggiornaMenu()
+        {
+            foreach (var child in this.slMenu.Children)
+            {
+                if (child is CustomButton btn && btn.Tag is int anno)
+                {
+                    btn.Opacity = anno == AnnoEvidenziato() ? OpacitaAnnoSelezionato : OpacitaAnnoNonSelezionato;
+                    btn.IsEnabled = _annoInCaricamento == null;
+                }
+            }
+        }
+
         async void btnAnnoClassifica_Clicked(object sender, EventArgs e)
         {
-            if (_model.PivotEnabled)
+            // A tap that arrives while another year is still loading is ignored, so two loads
+            // never race to decide which ranking ends up on screen.
+            if (_model.PivotEnabled && _annoInCaricamento == null)
             {
                 // Tag holds the year as a boxed int, set in CreaMenu, and this cast relies on
                 // that.
                 int anno = (int)((CustomButton)sender).Tag;
-                await _model.VisualizzaClassificheDuelloRete(anno);
 
-                this.CreaMenu();
+                // Highlight the tapped year straight away and lock the row until the load ends.
+                _annoInCaricamento = anno;
+                AggiornaMenu();
+
+                try
+                {
+                    await _model.VisualizzaClassificheDuelloRete(anno);
+                }
+                finally
+                {
+                    // Whether the load succeeded or failed, the row goes back to showing the
+                    // ranking the model actually holds, with every button enabled again.
+                    _annoInCaricamento = null;
+                    this.CreaMenu();
+                }
             }
         }
     }
